The microphone delete-preset button misbehaves when there is nothing to delete. A click is passed to the profile selector even when the feature reports itself disabled, for instance with a factory preset selected. The enabled state queries the active capture preset even with no capture endpoint or with effects off. A change notification that covers all properties of the switch or selector is ignored, leaving the button stale. A click in a disabled state should delete nothing and make the button re-read its state, the preset should be queried only when it matters, and blanket notifications should count.

The rule for when a microphone preset may be deleted already exists in IsFeatureEnabled: a capture endpoint is present, the effects switch is on, and the active preset is not a factory one. The trouble is that this rule only informs the button's appearance. OnButtonClicked calls OnDeletePreset on MicrophoneProfileSelector unconditionally, and its own comment says IsFeatureEnabled is not checked. Anything that delivers a click while the state is false therefore asks for a delete that the class itself considers invalid.

Such a click is not far-fetched, because the displayed state can lag behind the real one. The handler reacts only to IsFeatureON from the effects switch and SelectedItem from the selector. Nothing in it reacts to CaptureEndpointAvailable, so if the endpoint goes away without either of those changing, this handler does not tell the button. There is a second way to go stale: by the .NET convention a PropertyChangedEventArgs with a null or empty PropertyName means that every property may have changed, and the present string comparisons discard it.

The getter has a related weakness in its order of evaluation. It reads WavesAPI.CapturePreset first and only then looks at CaptureEndpointAvailable and IsFeatureON. With no endpoint the preset is of no use to the answer, and asking the API for it is probably unreliable at that moment; whether it returns a leftover value or throws still has to be checked. This matters more once the click path depends on the getter, because a click after the endpoint has vanished is exactly the case that has to be answered calmly. So I test the two cheap conditions first, return false if either fails, and only then read the preset and ask whether it is a factory one.

For the click I reuse IsFeatureEnabled rather than writing the conditions out again, so the button's look and its effect cannot drift apart. When it is false I raise IsFeatureEnabled before returning, since a click in that state suggests that the button is showing something outdated. I considered wrapping the delete in a try block instead, but that would still send the request and would hide real failures. Subscribing to endpoint changes would narrow the stale window, yet I don't know what WavesClient raises for that, and a guard at the click is needed either way.

Some concrete values. With an endpoint present, effects on and a factory preset active, IsFeatureEnabled is false both before and after; today a click still reaches OnDeletePreset, while with the guard it raises the notification and stops. With a user preset in the same setup the getter gives true and the click reaches OnDeletePreset as it does now. If the selector sends an empty property name, today "" is compared with "SelectedItem", the test fails and nothing is raised; with the new helper the empty name matches and IsFeatureEnabled is raised. A name such as "Items" from the selector is still ignored.

The sender checks stay paired with their own property names, so a blanket notification counts only when it comes from one of the two watched objects. The worst a broad notification can cause is one extra read of the enabled state. One thing remains open: the guard judges WavesAPI.CapturePreset, whereas the delete goes through the selector, which probably works on its selected item. I expect the two to agree, but that should be confirmed. WavesClient constructs this object and exposes it as MicrophoneDeletePreset; the public members keep their signatures, so that use is unaffected.

Tests should pin down that a click with a factory preset, with effects off, or with no endpoint never reaches OnDeletePreset and raises IsFeatureEnabled once, and that a click on a user preset does reach it. They should also check that CapturePreset is not read when the endpoint is missing or effects are off, and that null and empty property names from either watched sender trigger the notification while unrelated names do not. The comments describing the click and the getter need to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Backs the delete-preset button for the microphone. It watches the microphone effects switch and
  * the microphone preset selection, and re-raises IsFeatureEnabled whenever either changes so the
- * button's enabled state is re-read. Clicking hands the delete to the microphone profile selector.
+ * button's enabled state is re-read. Clicking hands the delete to the microphone profile selector,
+ * but only while the feature is enabled. A click in any other state deletes nothing and re-raises
+ * IsFeatureEnabled, so that a button with an outdated state is refreshed.
  * The subscriptions made in the constructor are removed only in the finalizer.
  */
 using System.ComponentModel;
@@ -33,16 +35,29 @@
         {
             // && binds tighter than ||, so each sender is paired with its own property name.
             // Changes to other properties of the same objects are ignored.
-            if (sender == _WavesClient.MicrophoneEffectsEnable && e.PropertyName == "IsFeatureON" ||
-                sender == _WavesClient.MicrophoneProfileSelector && e.PropertyName == "SelectedItem")
+            if (sender == _WavesClient.MicrophoneEffectsEnable && IsChangeOf(e, "IsFeatureON") ||
+                sender == _WavesClient.MicrophoneProfileSelector && IsChangeOf(e, "SelectedItem"))
             {
                 FirePropertyChanged("IsFeatureEnabled");
             }
         }
 
+        private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName)
+        {
+            // A null or empty name means that every property of the sender may have changed.
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
+
         public void OnButtonClicked()
         {
-            // Delegates straight to the profile selector. IsFeatureEnabled is not checked here.
+            // The button's state may be outdated, for example after the capture endpoint has gone.
+            // In that case nothing is deleted and the button is asked to read its state again.
+            if (!IsFeatureEnabled)
+            {
+                FirePropertyChanged("IsFeatureEnabled");
+                return;
+            }
+
             _WavesClient.MicrophoneProfileSelector.OnDeletePreset();
         }
 
@@ -50,12 +65,16 @@
         {
             get
             {
-                // Reads the active capture preset once and then asks whether it is a factory
-                // preset. For example, with a capture endpoint present, effects on and a factory
-                // preset selected, the result is false, because only user presets can be deleted.
+                // Without a capture endpoint, or with effects off, nothing can be deleted, so the
+                // active capture preset is not queried at all.
+                if (!_WavesClient.CaptureEndpointAvailable || !_WavesClient.MicrophoneEffectsEnable.IsFeatureON)
+                {
+                    return false;
+                }
+
+                // Only user presets can be deleted, so a factory preset gives false.
                 uint currentPreset = _WavesClient.WavesAPI.CapturePreset;
-                return _WavesClient.CaptureEndpointAvailable && _WavesClient.MicrophoneEffectsEnable.IsFeatureON &&
-                    !_WavesClient.WavesAPI.get_IsFactoryCapturePreset(currentPreset);
+                return !_WavesClient.WavesAPI.get_IsFactoryCapturePreset(currentPreset);
             }
         }
     }
